The space widget always shows its height and width in the property grid rounded to whole units. Someone lining up a dashboard layout can't see fractional sizes, for example when a layout scales and the space ends up 120.6 units tall. I'd like the number of decimal places shown for the size to be configurable. The default must stay at whole units so nothing changes for existing dashboards. A new setting should take effect straight away, not only after the widget is next resized. Invalid values should be rejected clearly rather than failing later during layout.

Today the SizeChanged handler writes Math.Round(ActualHeight,0) and Math.Round(ActualWidth,0) into the grid's Properties.Height and Properties.Width. The precision is a literal 0 in both calls. The comment above them says sizes become whole units, so 120.6 becomes 121. The control has no way to report a fractional size. The only time the grid is written is inside the handler, so any change in how the values are shown would have to wait for a resize.

I want an integer setting for the number of decimal places, kept in a field that defaults to 0. Both Math.Round calls will read that field. With the default, the rounding call is the same one used today, so existing dashboards that never touch the setting show the same numbers. I will call the public property SizeDecimals. Users set it by that name, and it sits in its own region next to the IPropertyView members, because it is about what the property view displays.

The rounding code moves out of the event handler into a private UpdateGridSize method. The handler then just calls it. This matters because the property setter must refresh the grid immediately. Without that, changing from 0 to 2 decimals would leave the old whole-unit values on screen until the user resized something. Calling the event handler directly from the setter with fake arguments would be awkward, and I don't want to construct a SizeChangedEventArgs. A plain method shared by both callers is the clean option.

Math.Round(double, int) accepts only 0 through 15 digits and throws ArgumentOutOfRangeException outside that range. If I stored any integer without checking, a bad value would first fail inside the next SizeChanged. That failure would come during layout, far from the code that made the mistake. So the setter checks the range itself and throws ArgumentOutOfRangeException right away, naming the allowed bounds. A private constant MAX_SIZE_DECIMALS of 15 sits beside HELP_ID, so the upper bound is written once. I considered clamping silently instead, but a caller asking for 20 decimals has made a mistake worth reporting, and throwing matches what Math.Round itself would do.

If the new value equals the current one, the setter returns early. This avoids assigning Height and Width again and raising PropertyChanged for nothing. That matters because every assignment makes the grid refresh, per the existing comment.

The setter can run before the control has been laid out, for example right after the factory's new Space() call. In that case ActualHeight and ActualWidth are zero, so the refresh writes 0 and 0. The constructor comment already says the grid starts at 0 by 0 until the first SizeChanged, so this is consistent and that comment stays true. The grid is created in the constructor before anything can reach the setter, so _spacePropGrid is always present when UpdateGridSize runs. The comment above the rounding now describes the configurable precision instead of fixed whole units.

Here is an example. With ActualHeight 120.6 and ActualWidth 80.25, the current code shows 121 and 80. With the new code and the default of 0, it still shows 121 and 80. After setting SizeDecimals to 1, the grid immediately shows 120.6 and 80.2. That second value follows from Math.Round's default midpoint-to-even rule applied to the stored double, the same rule the current code already uses at 0 digits. Setting SizeDecimals to 16 or -1 throws, and the stored value and the displayed sizes stay as they were.

A test should check several things. A fresh Space reports 0 for SizeDecimals. Setting 2 on a control with a known rendered size updates Properties.Height and Properties.Width without a resize. Values of -1 and 16 throw ArgumentOutOfRangeException. Setting the same value twice raises no extra PropertyChanged notifications. The type, interaction mode, help registration and PropertyView getter are untouched, so callers that create the widget through the factory or switch on ComponentType.Space see no difference.

@@ -19,7 +19,9 @@
     public partial class Space : UserControl, ISpace, IComponent, IActivator, IPropertyView
     {
         private const string HELP_ID = "WI2002";
+        private const int MAX_SIZE_DECIMALS = 15;
         private SpacePropertyGrid _spacePropGrid;
+        private int _sizeDecimals = 0;
         
         public Space()
         {
@@ -34,10 +36,16 @@
 
         void Space_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Sizes are rounded to whole units, so 120.6 becomes 121. Each assignment raises
-            // PropertyChanged, which lets the grid refresh.
-            _spacePropGrid.Properties.Height = Math.Round(ActualHeight,0);
-            _spacePropGrid.Properties.Width = Math.Round(ActualWidth,0);
+            UpdateGridSize();
+        }
+
+        private void UpdateGridSize()
+        {
+            // Sizes are rounded to SizeDecimals places. With the default of 0, 120.6 becomes
+            // 121; with 1 it stays 120.6. Each assignment raises PropertyChanged, which lets
+            // the grid refresh.
+            _spacePropGrid.Properties.Height = Math.Round(ActualHeight, _sizeDecimals);
+            _spacePropGrid.Properties.Width = Math.Round(ActualWidth, _sizeDecimals);
         }
 
         #region IData Members
@@ -91,5 +99,30 @@
         }
 
         #endregion
+
+        #region Size Display
+
+        public int SizeDecimals
+        {
+            // Number of decimal places shown for Height and Width in the property grid.
+            // Defaults to 0 (whole units). A new value refreshes the grid immediately.
+            get { return _sizeDecimals; }
+            set
+            {
+                if (value < 0 || value > MAX_SIZE_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SizeDecimals must be between 0 and " + MAX_SIZE_DECIMALS + ".");
+                }
+                if (value == _sizeDecimals)
+                {
+                    return;
+                }
+                _sizeDecimals = value;
+                UpdateGridSize();
+            }
+        }
+
+        #endregion
     }
 }
